The session manager's automatic logout can run more than once for the same session. Token invalidation, a non-configured server state and a cleared tenant identity each start an unawaited logout. When two of them arrive close together, or one arrives while a login is still authenticating, the steps interleave. The result can be a double external sign-out, UserLogouted raised twice (the second time with no profile), and the logout event published twice. Login and logout should run one at a time. Each automatic logout should end only the session that was current when its trigger fired.

Today every automatic trigger goes through OnTenantUnlinked. That method calls LogoutAsync(GetAuthorizationProvider()) and does not await it. The provider is read from storage when the trigger fires. LogoutInternalAsync then clears UserProfile in memory and raises UserLogoutRequest(true). For Microsoft and Google it awaits SignOutAsync, and only after that await does it remove tokens and clear the stored profile and provider inside the lock. Nothing prevents a second logout from starting during that await, and nothing prevents a login from finishing in the middle of it.

Consider a signed-in Microsoft user whose token is invalidated, immediately followed by the tenant identity being cleared. The first logout captures the profile, sets UserProfile to null and suspends in SignOutAsync. The second trigger calls GetAuthorizationProvider, which still returns Microsoft because storage has not been cleared yet. It captures a null profile and raises UserLogoutRequest(true) a second time. It then calls SignOutAsync(Microsoft) again, and eventually raises UserLogouted with a null profile and publishes UserLoggedOutFromRogerEventData a second time. Subscribers see two logouts for one session, and the second one cannot tell them who left.

The cause is structural. Session transitions have no ordering, and an automatic logout has no memory of which session it was meant to end. The lock object only groups the in-memory assignment with the storage writes. It cannot span the awaits, so it cannot serialise the transitions.

I want two things. First, an async gate that admits one login or logout at a time. Second, a session generation counter that increases whenever a login or logout completes. A SemaphoreSlim with a count of one is the natural gate because it can be awaited. The existing lock stays where it is for the synchronous grouping inside each transition. I considered widening the lock instead, but awaiting inside a lock block is not allowed. The existing comment about PublishAsync already says so.

The generation is what makes duplicate triggers harmless. OnTenantUnlinked reads it with Interlocked.Read at the moment the trigger fires and hands it to a private LogoutAsync overload that takes an expected generation. Once the logout gets through the gate, it compares that value with the current generation. If a login or logout has completed in between, the session the trigger referred to is already gone, so it logs a trace and returns false without raising any event. In the Microsoft example both triggers read, say, generation 3. The first logout completes and moves the counter to 4. The second one waits at the gate, sees 4 instead of 3, and stops. UserLogouted is raised once, with the real profile, and the event is published once.

I chose the generation over coalescing concurrent calls into one shared task. Coalescing would still let a trigger that arrives during a login fall through to the freshly created session. I also considered counting only logouts, not logins. Take the case where nobody is signed in and a server state change arrives while a login is authenticating. Today the logout resolves the stored provider, finds null, treats it as Unknown and does nothing, so the user ends up signed in. With a logout-only counter, the queued logout would run after the login and sign the new user straight out. With a counter that also counts logins, the login bumps the generation and the queued logout is skipped, so the final state matches today's. A re-login while signed in, through ConnectRequestAsync, ends with the new user signed in after the change, though now it can end with the user signed out.

OnTenantUnlinked now passes AuthorizationProviderType.Unknown instead of evaluating GetAuthorizationProvider up front. LogoutInternalAsync already resolves Unknown from storage, and doing that inside the gate means the provider matches the state the logout actually acts on. When nothing is stored the result is still false with no side effects, the same as now. The comment there and the constructor comment about the "same fire-and-forget logout" both need rewording.

The public LogoutAsync keeps its signature and its catch-all that logs "Logout failed" and returns false. It now just forwards to the private overload with no expected generation. So an explicit logout is never skipped, and explicit calls behave as before apart from waiting their turn. The skip branch in the private overload is the only new reason for false, and only automatic logouts can hit it.

In LoginRequestAsync the Unknown check stays ahead of everything, so Unknown still returns false before any event or wait. The gate is taken before UserLoginRequest(true) is raised. That way the opening event marks an attempt that has actually started rather than one still queued behind a logout. Authentication, the profile and provider writes and UserLoggedIn all happen inside the gate, and the generation is incremented in the lock next to the storage writes. The gate is released before PublishAsync and before the closing UserLoginRequest(false). Subscribers to the published event may well start a logout or another login and await it, and holding the gate across that would deadlock. If TryAuthenticateUserAsync throws, the finally releases the gate and the exception propagates. The false event is still not raised, exactly as the comment promises.

Logout gets the same shape. The generation check, the provider resolution, clearing the profile, UserLogoutRequest(true), the external sign-out, the token removal and the lock block with the storage writes all run inside the gate. The generation is incremented only in that lock block, after storage is cleared. UserLogouted, UserLogoutRequest(false), the publish and the final trace run after the gate is released. For that to work, userProfile and userName are declared before the try. They are definitely assigned at the end of the try block, because every other path returns or throws. If SignOutAsync throws, tokens and storage stay as they are and the generation is not advanced. A later trigger for that same session can therefore still retry, which is what we want after a failed sign-out.

Handlers of UserLoginRequest(true), UserLoggedIn and UserLogoutRequest(true) now run while the gate is held. Starting another transition from them is fine, because it simply queues. Blocking synchronously on one would deadlock, so I note that in the gate's summary. The desktop client's UserProfileChanged path still writes the profile directly without the gate or a generation bump. That is deliberate, since it is not a login or a logout and the comment above it says it raises nothing.

A test should raise TokenInvalidated twice in a row while SignOutAsync is held pending, for a stored Microsoft provider. It should then assert one SignOutAsync call, one UserLogouted carrying the original profile and one published logout event. A second test should hold TryAuthenticateUserAsync pending with no stored provider, fire ServerInfoChanged with a non-configured state, complete the login, and assert the user remains signed in with no UserLogouted. A third should check that an explicit LogoutAsync(Microsoft) issued during a pending login runs only after the login finishes and still returns true. Finally, a test should make SignOutAsync throw and check that the next trigger retries the sign-out.

@@ -18,6 +18,7 @@
 using FennoNo.RogerClient.Application.Shared.SecureStorage;
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FennoNo.RogerClient.Agent.Shared.Authorization.DesktopClient;
 using FennoNo.RogerClient.Agent.Shared.Services.Authentication;
@@ -58,6 +59,17 @@
         /// and logout write them as one step. UserLoggedIn handlers run while this lock is held.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Lets only one login or logout run at a time. It is awaited, never blocked on, so
+        /// handlers of events raised while it is held must not wait synchronously for
+        /// LoginRequestAsync or LogoutAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionTransitionGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Incremented whenever a login or logout completes. An automatic logout remembers the
+        /// value read when its trigger fired and is skipped if the session has changed since.
+        /// </summary>
+        private long _sessionGeneration;
 
         public UserSessionManager(ILogger<UserSessionManager> logger, IStorage secureUserStorage, IAuthenticationManager authenticationManager, ITokenManager tokenManager, IHealthCheckService healthCheckService, IAuthenticationProvider authenticationProvider, IEventManager eventManager, IDesktopClientAuthenticationProvider desktopClientAuthenticationProvider, IFallbackPrintingProfileManager fallbackPrintingProfileManager, IAgentTenantManager agentTenantManager)
         {
@@ -83,7 +95,8 @@
             };
 
             // Token invalidation, a server state other than TenantConfigured and a cleared tenant
-            // identity all lead to the same fire-and-forget logout.
+            // identity all request the same automatic logout of the session current at that
+            // moment. Several triggers for one session end it only once.
             tokenManager.TokenInvalidated += (sender, args) =>
             {
                 _logger.LogEvent<UserSessionManager, TokenInvalidatedEventData>(LogLevel.Trace);
@@ -121,10 +134,13 @@
 
         private void OnTenantUnlinked()
         {
-            // LogoutAsync is not awaited, and errors from the task go to the logger through
-            // ContinueOnException. If no provider is stored, the call resolves to Unknown and
-            // LogoutAsync returns false without doing anything.
-            LogoutAsync(GetAuthorizationProvider()).ContinueOnException(e => _logger.LogError(LogEvents.Logout, e, "Logout finished with error")).ConfigureAwait(false);
+            // The session generation is read when the trigger fires, not when the logout gets its
+            // turn, so a logout queued behind another login or logout only ends the session it
+            // was raised for. The logout is not awaited, and errors from the task go to the
+            // logger through ContinueOnException. The provider is resolved from storage once the
+            // logout runs; if none is stored, it returns false without doing anything.
+            var generation = Interlocked.Read(ref _sessionGeneration);
+            LogoutAsync(AuthorizationProviderType.Unknown, generation).ContinueOnException(e => _logger.LogError(LogEvents.Logout, e, "Logout finished with error")).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,26 +197,45 @@
             // The true and false UserLoginRequest events bracket the attempt and are raised
             // whether it succeeds or not. If TryAuthenticateUserAsync throws, the exception
             // propagates and the closing false event is not raised.
-            UserLoginRequest?.Invoke(this, new UserLoginRequestEventArgs(true));
-
-            var (success, userProfile) = await _authenticationManager.TryAuthenticateUserAsync(providerType, _agentTenantManager.TenantIdentity, interactively, silentWayOnly, tenantId);
+            // The attempt waits behind any login or logout already running, so the opening event
+            // is raised only once this attempt actually starts.
+            bool success;
+            await _sessionTransitionGate.WaitAsync();
+            try
+            {
+                UserLoginRequest?.Invoke(this, new UserLoginRequestEventArgs(true));
+
+                UserProfile userProfile;
+                (success, userProfile) = await _authenticationManager.TryAuthenticateUserAsync(providerType, _agentTenantManager.TenantIdentity, interactively, silentWayOnly, tenantId);
+
+                if (success)
+                {
+                    lock (_lock)
+                    {
+                        // The caller's single sign-on flag overwrites whatever the authenticated
+                        // profile carried.
+                        userProfile.SignedBySingleSignOn = isSingleSignOn;
+                        UserProfile = userProfile;
+                        SaveUserProfile(userProfile);
+                        // The profile and provider are stored before UserLoggedIn fires, so
+                        // handlers that read storage already see the new session.
+                        SaveAuthorizationProvider(providerType);
+                        // A new session begins, so automatic logouts raised for the previous one
+                        // no longer apply.
+                        Interlocked.Increment(ref _sessionGeneration);
+                        RaiseUserLoggedInEvent();
+                    }
+                }
+            }
+            finally
+            {
+                _sessionTransitionGate.Release();
+            }
 
             if (success)
             {
-                lock (_lock)
-                {
-                    // The caller's single sign-on flag overwrites whatever the authenticated
-                    // profile carried.
-                    userProfile.SignedBySingleSignOn = isSingleSignOn;
-                    UserProfile = userProfile;
-                    SaveUserProfile(userProfile);
-                    // The profile and provider are stored before UserLoggedIn fires, so handlers
-                    // that read storage already see the new session.
-                    SaveAuthorizationProvider(providerType);
-                    RaiseUserLoggedInEvent();
-                }
-                // Published after the lock is released, because awaiting inside a lock block is
-                // not allowed.
+                // Published after the lock and the gate are released, because awaiting inside a
+                // lock block is not allowed and subscribers may start another login or logout.
                 await _eventManager.PublishAsync(new UserLoggedInRogerEventData());
             }
 
@@ -218,11 +253,20 @@
         /// Any exception from the logout steps is logged and turned into false. False therefore
         /// means either that there was no provider to log out from or that a step failed.
         /// </summary>
-        public async Task<bool> LogoutAsync(AuthorizationProviderType providerType)
+        public Task<bool> LogoutAsync(AuthorizationProviderType providerType)
+        {
+            return LogoutAsync(providerType, null);
+        }
+
+        /// <summary>
+        /// With an expected generation, the logout is skipped and returns false when a login or
+        /// logout has completed since that generation was read. Without one it always runs.
+        /// </summary>
+        private async Task<bool> LogoutAsync(AuthorizationProviderType providerType, long? expectedGeneration)
         {
             try
             {
-                return await LogoutInternalAsync(providerType);
+                return await LogoutInternalAsync(providerType, expectedGeneration);
             }
             catch (Exception e)
             {
@@ -232,53 +276,76 @@
             }
         }
 
-        private async Task<bool> LogoutInternalAsync(AuthorizationProviderType providerType)
-        {
-            // Unknown means "use whatever provider was stored at login"; if nothing was stored there
-            // is no session to end.
-            if (providerType == AuthorizationProviderType.Unknown)
-            {
-                providerType = GetAuthorizationProvider();
-            }
-            if (providerType == AuthorizationProviderType.Unknown)
-            {
-                return false;
-            }
-
-            // The profile is captured before it is cleared, so the log and the UserLogouted event
-            // still get the user being logged out.
-            var userProfile = UserProfile;
-            var userName = userProfile?.UserName;
-            _logger.LogTrace(LogEvents.SessionManager, "Logouting user | UserProfile={UserProfile}", userName);
-            // Cleared in memory before sign-out starts, so IsUserSigned already reports false
-            // while the remaining steps run.
-            UserProfile = null;
-
-            UserLogoutRequest?.Invoke(this, new UserLogoutRequestEventArgs(true));
-
-            // Only Microsoft and Google get an external sign-out; every provider has all five
-            // cached user tokens removed.
-            if (providerType == AuthorizationProviderType.Microsoft || providerType == AuthorizationProviderType.Google)
-            {
-                // If sign-out throws, tokens and stored values are left as they are and
-                // LogoutAsync returns false. UserProfile stays null in memory.
-                await _authenticationProvider.SignOutAsync(providerType);
-            }
-
-            _tokenManager.RemoveToken(Reference.User);
-            _tokenManager.RemoveToken(Reference.RogerUser);
-            _tokenManager.RemoveToken(Reference.Dropbox);
-            _tokenManager.RemoveToken(Reference.RogerAzure);
-            _tokenManager.RemoveToken(Reference.RogerGoogle);
-
-            lock (_lock)
-            {
+        private async Task<bool> LogoutInternalAsync(AuthorizationProviderType providerType, long? expectedGeneration)
+        {
+            UserProfile userProfile;
+            string userName;
+
+            // Everything up to clearing storage runs inside the gate; the closing events and the
+            // publish run after it is released, so their handlers may start a new login.
+            await _sessionTransitionGate.WaitAsync();
+            try
+            {
+                if (expectedGeneration.HasValue && Interlocked.Read(ref _sessionGeneration) != expectedGeneration.Value)
+                {
+                    _logger.LogTrace(LogEvents.SessionManager, "Automatic logout skipped, session already changed");
+                    return false;
+                }
+
+                // Unknown means "use whatever provider was stored at login"; if nothing was stored
+                // there is no session to end.
+                if (providerType == AuthorizationProviderType.Unknown)
+                {
+                    providerType = GetAuthorizationProvider();
+                }
+                if (providerType == AuthorizationProviderType.Unknown)
+                {
+                    return false;
+                }
+
+                // The profile is captured before it is cleared, so the log and the UserLogouted
+                // event still get the user being logged out.
+                userProfile = UserProfile;
+                userName = userProfile?.UserName;
+                _logger.LogTrace(LogEvents.SessionManager, "Logouting user | UserProfile={UserProfile}", userName);
+                // Cleared in memory before sign-out starts, so IsUserSigned already reports false
+                // while the remaining steps run.
                 UserProfile = null;
-                // Serializing null stores the JSON literal null. LoadUserProfile later reads that
-                // back as a null profile.
-                SaveUserProfile(null);
-                SaveAuthorizationProvider(null);
-            }
+
+                UserLogoutRequest?.Invoke(this, new UserLogoutRequestEventArgs(true));
+
+                // Only Microsoft and Google get an external sign-out; every provider has all five
+                // cached user tokens removed.
+                if (providerType == AuthorizationProviderType.Microsoft || providerType == AuthorizationProviderType.Google)
+                {
+                    // If sign-out throws, tokens and stored values are left as they are and
+                    // LogoutAsync returns false. UserProfile stays null in memory and the
+                    // session generation is not advanced, so a later trigger may retry.
+                    await _authenticationProvider.SignOutAsync(providerType);
+                }
+
+                _tokenManager.RemoveToken(Reference.User);
+                _tokenManager.RemoveToken(Reference.RogerUser);
+                _tokenManager.RemoveToken(Reference.Dropbox);
+                _tokenManager.RemoveToken(Reference.RogerAzure);
+                _tokenManager.RemoveToken(Reference.RogerGoogle);
+
+                lock (_lock)
+                {
+                    UserProfile = null;
+                    // Serializing null stores the JSON literal null. LoadUserProfile later reads
+                    // that back as a null profile.
+                    SaveUserProfile(null);
+                    SaveAuthorizationProvider(null);
+                    // The session has ended, so automatic logouts still queued for it are skipped.
+                    Interlocked.Increment(ref _sessionGeneration);
+                }
+            }
+            finally
+            {
+                _sessionTransitionGate.Release();
+            }
+
             UserLogouted?.Invoke(this, new UserLogoutedEventArgs(userProfile));
 
             UserLogoutRequest?.Invoke(this, new UserLogoutRequestEventArgs(false));
